When the list of reinforced sections is refreshed, the page can lose its selection even though the same real section is still in the list through another proxy. After that, reading the selected name or redrawing throws, and the name, section names and drawing are not refreshed.

A refresh should keep the same real section selected. If it is gone, the nearest remaining item should be selected, or the first one when there is nothing to follow. The texts and drawing should match the selection, including the rotation of a section used only through another proxy. An empty list should give empty texts and an empty scene, not an exception.

RefreshReinfSectionList remembers the ReinfSection of the selected item, rebuilds the list and then looks for an item whose ReinfSection equals the remembered one. If none is found, selectedReinforcedSection becomes null. Only SelectedReinforcedSection is raised afterwards, and the scene is deliberately not redrawn. The page can therefore keep showing the old drawing and the old texts while the view model has no selection at all.

A null selection is not harmless here. The SelectedReinforcedSectionName getter and setter both dereference selectedReinforcedSection, as does SelectedReinforcedSectionSections. RefreshScene goes on to read the rotation and then selectedReinforcedSection.ReinfSection without checking it. The next binding read or redraw after a lost selection ends in a NullReferenceException, some distance from the refresh that caused it.

The lookup itself is the less obvious cause. The list holds one item per master, and that item may have been built from any of the master's proxies. FillVM already respects this: for a ReinfSectionProxy it compares RealReinfSectionId with the master's id. RefreshReinfSectionList does not, because it compares the stored sections with Equals. The two methods therefore answer the same question differently, and the refresh gives the weaker answer.

Suppose the selected item was built from proxy P1 of master Id 7, and P1 disappears while P2 of the same master remains. The rebuilt item now wraps P2 and has RealReinfSectionId 7. Today s.ReinfSection.Equals(P1) is false for it, assuming the proxies compare as distinct objects, so the selection becomes null and reading the name throws. With the id rule, the remembered 7 matches the rebuilt item and it becomes the selection. P2 is not P1, so the scene is also redrawn.

I want one rule for both callers, so I move FillVM's rule into FindItem, which takes a section and the id of its real section. Proxies are matched by id and everything else by Equals, exactly as FillVM does now. The id is a parameter for a reason. During a refresh the remembered proxy may already be out of the project, and asking it for RealSubject could then give null. The old item still carries RealReinfSectionId, so I use that and never touch the stale proxy. FillVM works with a live section and can read the id from RealSubject as before.

When the real section has truly gone, something sensible should still be selected. Reusing the old index is tempting but wrong as soon as another item also disappears. Take a list A, B, C, D, E with C selected, and let A and C go. The new list is B, D, E, and index 2 now points at E, skipping D. Walking the old list forward from C finds D, which is what a user would expect to see next.

FindItemAfterRefresh therefore tries the previous selection first, then the items that followed it, then the items before it from nearest to farthest. If C was the last survivor's neighbour at the end of the list, the backward walk picks up the item just above it. If nothing from the old list survives, or nothing was selected before, the first item of the new list is taken. If the old selection is somehow not in the old list, IndexOf gives -1, so the forward loop covers the whole old list and the backward loop does not run.

FillVM gets the same last resort. At present it leaves selectedReinforcedSection null when no item matches the selected single-check section, which exposes the name getter to the same exception right after construction. Falling back to the first item means that FillVM and a refresh leave no selection only when the list is empty.

An empty list is still possible, so the three places that read the selection need an answer for it. The two text getters return string.Empty, and the name setter returns without doing anything, since there is no section to rename. RefreshScene clears the scene, raises Scene and stops before the rotation is read. I do not draw the PresentNoSectionExpl explanation in that case, because it is meant for a section without a cross-section. I also skip the zoom callback, since there is nothing to zoom to.

The refresh should not redraw every time. RefreshScene ends by calling OnZoomAll, so an unconditional call would probably discard the zoom a user has set, even when the same section is still selected. HasSameSection compares the ReinfSection of the item before and after the refresh, and the scene is redrawn only when they differ. If both are null they count as the same, and if only one is null they differ, so a list that becomes empty clears its old drawing. For an unchanged section the drawing stays untouched, as it does today.

The texts are different, because they can change while the selection stays put: another single-check section may start using the same reinforced section. I raise the name and the section names after every refresh. The SelectedReinforcedSection setter already raises that same pair, so both go through RaiseSelectedSectionTexts, and the setter keeps its current order of name, section names and then redraw.

The rotation needs attention because an item may now stand for a proxy that no single-check section holds directly. SelectedSingleCheckSectionLcsRotation looks for a section whose ReinfSection equals the item's one and otherwise uses the owner's rotation for its own selected section. If the item wraps P1 and only S2 uses the master, through P2, the lookup finds nothing and the drawing takes the rotation of whatever section the owner has selected. I keep the direct match first, so existing drawings with one do not change, and only then ask GetSections for a section on the same real one. GetSections should resolve proxies on both sides, which is worth confirming. In the example, S2's CssRotation is then used if S2 has the attribute, and the owner's rotation remains the last fallback.

For callers, RefreshReinfSectionList keeps its signature, and SingleCheckViewModel goes on calling it with itself. What it will notice is that a refresh can now redraw the scene and call the zoom callback, and that it raises two more property changes. The property change for SelectedReinforcedSection is also raised when nothing was selected before, because an item may have become selected. A null written to SelectedReinforcedSection is still ignored.

Tests should pin down the proxy case with P1 replaced by P2, the A to E case ending on D, removal of the last item moving the selection to the one before it, and a refresh that empties the list, after which both texts are empty and the scene has no items. One more should count calls to the zoom callback: none when the same section remains selected, and one when the selection moves to another section. A rotation test should cover a section that uses the item's master only through a second proxy.

@@ -6,7 +6,9 @@
  * descriptions of the single-check sections using it and one summary check result taken from
  * project results. Choosing an item redraws the scene and then calls the zoom callback the view
  * supplies through SetZoomAllScene. Renaming an item calls back here so the selected-name binding
- * refreshes.
+ * refreshes. Rebuilding the list keeps the selection on the same real section when it is still
+ * there, and otherwise moves it to the nearest remaining item. Nothing is selected only while the
+ * list is empty; the selected texts and the scene are empty then.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +99,7 @@
 				if (value != null)
 				{
 					selectedReinforcedSection = value;
-					OnPropertyChanged("SelectedReinforcedSectionName");
-					OnPropertyChanged("SelectedReinforcedSectionSections");
+					RaiseSelectedSectionTexts();
 					RefreshScene();
 				}
 			}
@@ -111,12 +112,16 @@
 		{
 			get
 			{
-				// Throws when nothing is selected, which happens if FillVM or
-				// RefreshReinfSectionList found no matching item.
-				return selectedReinforcedSection.Name;
+				// Empty when nothing is selected, which FillVM and RefreshReinfSectionList leave
+				// so only for an empty list.
+				return selectedReinforcedSection != null ? selectedReinforcedSection.Name : string.Empty;
 			}
 			set
 			{
+				// Without a selection there is no section to rename.
+				if (selectedReinforcedSection == null)
+					return;
+
 				selectedReinforcedSection.Name = value;
 				OnPropertyChanged("SelectedReinforcedSectionName");
 			}
@@ -129,7 +134,7 @@
 		{
 			get
 			{
-				return selectedReinforcedSection.SectionNames;
+				return selectedReinforcedSection != null ? selectedReinforcedSection.SectionNames : string.Empty;
 			}
 		}
 
@@ -205,6 +210,13 @@
 			// scratch.
 			Scene.ClearItems();
 
+			// Without a selection the scene stays empty, and there is nothing to zoom to.
+			if (selectedReinforcedSection == null)
+			{
+				OnPropertyChanged("Scene");
+				return;
+			}
+
 			// Rotation is set on the shared drawing setup before Present reads it.
 			drawingSetup.LcsRotation = SelectedSingleCheckSectionLcsRotation();
 			var selectedReinfSection = selectedReinforcedSection.ReinfSection;
@@ -244,6 +256,15 @@
 		}
 
 		/// <summary>
+		/// Raises the changes of the texts which are read through the selected item.
+		/// </summary>
+		private void RaiseSelectedSectionTexts()
+		{
+			OnPropertyChanged("SelectedReinforcedSectionName");
+			OnPropertyChanged("SelectedReinforcedSectionSections");
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <returns></returns>
@@ -251,9 +272,16 @@
 		{
 			// The first single-check section whose stored ReinfSection equals the selected item's
 			// one supplies the rotation from its presentation attribute. Proxies are not resolved
-			// in this comparison. When no section or no attribute is found, the owner's rotation
-			// for its own selected single-check section is used instead.
+			// in this first comparison.
 			ISingleCheckSection section = singleCheckViewModel.Project.ContainerStorage.GetContainer<ISingleCheckSection>().GetElements().Values.Where(rs => rs.ReinfSection.Equals(selectedReinforcedSection.ReinfSection)).FirstOrDefault();
+
+			// The item stands for all proxies of its master, so a section using the same real
+			// section through another proxy is taken next. When no section or no attribute is
+			// found, the owner's rotation for its own selected single-check section is used
+			// instead.
+			if (section == null)
+				section = GetSections(singleCheckViewModel, selectedReinforcedSection.ReinfSection).FirstOrDefault();
+
 			if (section != null)
 			{
 				IPresentationAttribute presAttr = (section as IMemberAttributes).GetAttribute<IPresentationAttribute>();
@@ -274,18 +302,30 @@
 			containerReinforcedSections = FillReinfSections(singleCheckViewModel);
 
 			var selectedReinfSection = singleCheckViewModel.SelectedSingleCheckSection.ReinfSection;
+			int realReinfSectionId = 0;
+			if (selectedReinfSection is ReinfSectionProxy)
+				realReinfSectionId = (selectedReinfSection as ReinfSectionProxy).RealSubject.Id;
+
+			// The first item is taken when no item matches, so the selection is null only for an
+			// empty list.
+			selectedReinforcedSection = FindItem(selectedReinfSection, realReinfSectionId) ?? containerReinforcedSections.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds the item of the current list which represents the reinforced section.
+		/// </summary>
+		/// <param name="reinfSection">The reinforced section.</param>
+		/// <param name="realReinfSectionId">Id of the real section, used only when reinfSection is a proxy.</param>
+		/// <returns>The item, or null when the list has none for the section.</returns>
+		private ReinforcedSectionItemVM FindItem(IReinforcedSection reinfSection, int realReinfSectionId)
+		{
 			// A proxy is matched by its master's id, because the list holds one item per master,
-			// and that item may have been built from a different proxy.
-			if (selectedReinfSection is ReinfSectionProxy)
-			{
-				var masterRF = (selectedReinfSection as ReinfSectionProxy).RealSubject;
-				selectedReinforcedSection = containerReinforcedSections.FirstOrDefault(s => s.RealReinfSectionId == masterRF.Id);
-			}
-			else
-			{
-				// Left null when no item's section equals the selected one.
-				selectedReinforcedSection = containerReinforcedSections.FirstOrDefault(s => s.ReinfSection.Equals(singleCheckViewModel.SelectedSingleCheckSection.ReinfSection));
-			}
+			// and that item may have been built from a different proxy. The id is passed in, so a
+			// proxy already removed from the project is not asked for its real subject.
+			if (reinfSection is ReinfSectionProxy)
+				return containerReinforcedSections.FirstOrDefault(s => s.RealReinfSectionId == realReinfSectionId);
+
+			return containerReinforcedSections.FirstOrDefault(s => s.ReinfSection.Equals(reinfSection));
 		}
 
 		/// <summary>
@@ -351,19 +391,73 @@
 		/// <param name="singleCheckViewModel">The single check view model.</param>
 		public void RefreshReinfSectionList(SingleCheckViewModel singleCheckViewModel)
 		{
-			// The selection's section is kept before the list is replaced, so it can be found
-			// again in the new items.
-			var selSection = SelectedReinforcedSection != null ? SelectedReinforcedSection.ReinfSection : null;
+			// The old list and selection are kept before the list is replaced, so the selection
+			// can be followed into the new items.
+			var previousItems = containerReinforcedSections;
+			var previousSelection = selectedReinforcedSection;
 			// Set through the property so the list change is raised to the view.
 			ContainerReinforcedSections = FillReinfSections(singleCheckViewModel);
-			if (selSection != null)
-			{
-				// The field is set directly, so the scene is not redrawn. The selection becomes
-				// null if the section is gone. Only SelectedReinforcedSection is raised, not the
-				// name and section-names properties.
-				selectedReinforcedSection = containerReinforcedSections.FirstOrDefault(s => s.ReinfSection.Equals(selSection));
-				OnPropertyChanged("SelectedReinforcedSection");
-			}
+
+			// The field is set directly, because the property setter ignores null and always
+			// redraws the scene.
+			selectedReinforcedSection = FindItemAfterRefresh(previousItems, previousSelection);
+			OnPropertyChanged("SelectedReinforcedSection");
+			// The joined section names can change even when the selection stays the same.
+			RaiseSelectedSectionTexts();
+
+			// Redrawing also calls the zoom callback, so it is done only for another section.
+			if (!HasSameSection(previousSelection, selectedReinforcedSection))
+				RefreshScene();
+		}
+
+		/// <summary>
+		/// Finds the item to be selected after the list was rebuilt.
+		/// </summary>
+		/// <param name="previousItems">The items before the refresh.</param>
+		/// <param name="previousSelection">The item selected before the refresh.</param>
+		/// <returns>The item to select, or null when the current list is empty.</returns>
+		private ReinforcedSectionItemVM FindItemAfterRefresh(IList<ReinforcedSectionItemVM> previousItems, ReinforcedSectionItemVM previousSelection)
+		{
+			if (previousItems != null && previousSelection != null)
+			{
+				var item = FindItem(previousSelection.ReinfSection, previousSelection.RealReinfSectionId);
+				if (item != null)
+					return item;
+
+				// The selected section is gone. The old order is walked instead of reusing the
+				// old index, because other items may have been added or removed as well. Items
+				// after the old selection are preferred to those before it.
+				int index = previousItems.IndexOf(previousSelection);
+				for (int i = index + 1; i < previousItems.Count; i++)
+				{
+					item = FindItem(previousItems[i].ReinfSection, previousItems[i].RealReinfSectionId);
+					if (item != null)
+						return item;
+				}
+
+				for (int i = index - 1; i >= 0; i--)
+				{
+					item = FindItem(previousItems[i].ReinfSection, previousItems[i].RealReinfSectionId);
+					if (item != null)
+						return item;
+				}
+			}
+
+			return containerReinforcedSections.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Tells whether both items wrap the same reinforced section.
+		/// </summary>
+		/// <param name="first">The first item, can be null.</param>
+		/// <param name="second">The second item, can be null.</param>
+		/// <returns>True for equal sections or when both items are null.</returns>
+		private static bool HasSameSection(ReinforcedSectionItemVM first, ReinforcedSectionItemVM second)
+		{
+			if (first == null || second == null)
+				return first == second;
+
+			return first.ReinfSection.Equals(second.ReinfSection);
 		}
 
 		/// <summary>
